Reversing a list fade before it has finished looks broken. If FadeIn is called while FadeOut is still running, or the other way round, every moving item jumps to the far end of its range and starts over. An interrupted fade should carry on from where each item is. Callers also cannot tell when a whole fade is over, so let FadeIn and FadeOut take an optional callback that runs once at the end, and never for a fade that was overtaken. Colliders should come back once at the end of every completed fade-in, even when the centered item is the only one.

FadeIn and FadeOut are near copies of each other. Each walks List, treats the centered item separately when isSelectedMove is false, and calls Fade with fixed start and end values. A moving item goes from alpha 0 to 1 and from _fadeoutPositionY to _originalPositionY on the way in, and the reverse on the way out. Those start values are only right when the list is at rest, with the previous fade completely finished.

The jump comes from Fade itself. It writes from into the alpha of the item and of each direct child, and hands fromY to ShiftY as the starting height. Nothing asks whether the item is already on its way somewhere. Fade has no reason to ask, because its callers never tell it, and the class keeps no record of a fade in progress.

Take a resting Y of 0, the default MoveDistance of 80 and the Duration of 0.3. FadeOut(false) starts, and FadeIn(false) arrives 0.15 seconds later. A non-centered item is then at an alpha of roughly 0.5 and some way up towards 80. Under the present lines its alpha is set to 0 and its Y to 80, so it blinks out, leaps upward and only then comes back. Under the new lines it keeps its roughly 0.5 and its current height, and moves from there to 1 and 0. Calling FadeOut twice in a row has the same flaw today: a half-faded item flashes back to full alpha.

The second weakness is completion. The callback given to Fade runs once per tween, on the item and on each direct child, so it says nothing about the list as a whole. The style screen works around this by waiting for CenterOnList.Duration on a timer, which is a guess and takes no account of a fade being reversed in the meantime.

The collider handling suffers from the same gap. FadeOut switches all colliders off at once, but FadeIn switches them back on only inside the callback of the non-centered branch. Take a List holding one item, which is the centered one. FadeOut(false) turns its collider off, and FadeIn(false) takes the first branch, whose callback only calls SetActive(true), so the list stays dead to clicks. With more items the switch is thrown again for every tween of a non-centered item that ends, the first time while others may still be running. With completion tied to the whole list, the one-item case ends with the colliders on, and the longer case throws the switch once.

So the class needs one piece of knowledge it lacks: which items are still fading. I keep that as a set of GameObjects, _fadingItems. A plain counter would tell me when the list is done, but not which particular item is mid-way. That matters because an item whose own tween has ended should still start from the exact resting values, while one that is under way should not.

I considered comparing the clock with a stored start time plus Duration. That duplicates what the tweens already know, and it would drift from them if the list object were switched off for a while or if the tweens and the clock treated time scale differently. The finish callbacks are the better source, and they are already wired up.

Only the item's own tween can count, not those of its children. At the end of a fade-out the callback deactivates the object it belongs to. Once an item is inactive, child tweens beneath it that have not yet had their last update stop running, so a count of all tweens might never reach zero. The callback therefore still sets the active state for every tween, but reports an item as finished only when tween.gameObject is the item itself.

Since the two directions differ only in their end points, I put the walk into one method, FadeList, and derive the values from whether an item is shown at the start and at the end. An item that stays put is shown at both, which gives 1 to 1 at the resting Y as today. The old set is held aside as interrupted before a new one is filled from List, so each item can be checked against the fade being overtaken. The loop variable is copied into a local because the callback outlives the loop step, and older C# compilers share a foreach variable between closures.

Skipping the reset is enough to make an item continue. NGUI's TweenAlpha.Begin takes a target and starts from the alpha it finds on the widget, so leaving that alpha alone gives a smooth continuation. For the height I pass the present local Y as the start, which leaves ShiftY with nothing to snap. The time stays the full Duration even for a half-finished item. A shortened time would be neater for the eye, but items in one list could then end at different moments, and anything that waits for Duration would be out of step.

An overtaken fade must not report. Starting a new list fade replaces _onFadeFinished, so the earlier callback is simply dropped and cannot switch colliders on in the middle of a fade-out. On completion the field is cleared before the callback is invoked, which lets that callback start another fade safely. For a fade-in the colliders come on first and the caller's callback follows, so the caller finds a list that already responds. An empty List has no tween to wait for, and it completes straight away.

Fade is public, and a subclass may well call it directly on an item, so its signature and its habit of starting from the given values stay. It now also takes that item out of the running list fade, because its new tweens replace the callback the list was waiting for. If the remaining items finish, the list fade still reports. If every item is taken over one by one, the list fade counts as overtaken and stays silent, which keeps a hand-made fade-out from turning colliders back on.

The new callback is an optional last parameter on FadeIn and FadeOut, in the same way Fade already takes onFinished. Existing calls such as base.FadeOut(true) in the flag color list compile as before, and the parameterless virtual methods keep their shape for overriding. The timer in the style screen can move to the callback later. The comments on the class and on FadeIn have to change too, since they describe the unconditional reset and the old place where colliders come on.

A test should pin down the reversal first: start a fade-out, step part of the way, call FadeIn, and check that alpha and local Y are unchanged at that instant and end at 1 and the resting Y. It should then check that the overtaken callback never runs and the second runs exactly once, with items that have several children. A single centered item should have its collider enabled after a fade-out and a fade-in. Finally, a fade started from rest should still begin at exactly 0 or 1, so that the ordinary case is shown to be untouched.

@@ -2,9 +2,10 @@
  * Fades and slides the GameObjects in List in and out around whichever item a CenterOnChild
  * component currently centers, and records which index that is. Start must run first: it registers
  * the drag-finished callback and captures the resting and faded-out Y positions that FadeIn,
- * FadeOut and ShiftDown all animate between. Each fade resets alpha on an item and its direct
- * children, starts NGUI alpha tweens on them, and springs the item vertically. Subclasses react to
- * a finished drag by overriding OnDragFinished.
+ * FadeOut and ShiftDown all animate between. Each fade starts NGUI alpha tweens on an item and its
+ * direct children and springs the item vertically. An item at rest is first reset to the start
+ * values; an item still moving in an earlier list fade carries on from where it is. Subclasses
+ * react to a finished drag by overriding OnDragFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// gives 80.
     /// </summary>
     protected float _fadeoutPositionY;
+
+    /// <summary>
+    /// List items whose own tween in the latest FadeIn or FadeOut has not finished yet.
+    /// </summary>
+    private HashSet<GameObject> _fadingItems = new HashSet<GameObject>();
+    private System.Action _onFadeFinished;
 
     /// <summary>
     /// Write-only switch for this object's collider and the collider of every List item.
@@ -87,76 +94,114 @@
     /// <summary>
     /// Non-centered items (or every item when isSelectedMove is true) fade from 0 to 1 while
     /// dropping from the faded-out Y to the resting Y. The centered item keeps alpha 1 and stays in
-    /// place. Colliders are switched back on only from the finish callbacks of the non-centered
-    /// items.
-    /// </summary>
-    public void FadeIn(bool isSelectedMove)
-    {
-        
-        foreach (var listItem in List)
-        {
-            if (listItem == CenterOnChildComponent.centeredObject && isSelectedMove==false)
-            {
-                Fade(listItem, Duration, 1, 1, _originalPositionY, _originalPositionY, (tween) =>
-                {
-                    tween.gameObject.SetActive(true);
-                });
-            }
-            else
-            {
-                Fade(listItem, Duration, 0, 1, _fadeoutPositionY, _originalPositionY, (tween) =>
-                {
-                    tween.gameObject.SetActive(true);
-                    this.isColliderEnabled = true;
-                });
-            }
-        }
+    /// place. Items caught in an unfinished fade start from their current alpha and Y instead.
+    /// Colliders are switched back on once, when the last item has finished, and onFinished runs
+    /// right after that. Neither happens if another fade takes over first.
+    /// </summary>
+    public void FadeIn(bool isSelectedMove, System.Action onFinished = null)
+    {
+        FadeList(true, isSelectedMove, () =>
+        {
+            this.isColliderEnabled = true;
+            if (onFinished != null)
+                onFinished();
+        });
         CenterOnChildComponent.panel.disableDragIfFits = false;
     }
 
-    public void FadeOut(bool isSelectedMove)
+    /// <summary>
+    /// The reverse of FadeIn. onFinished runs once, when the last item has finished, unless another
+    /// fade takes over first.
+    /// </summary>
+    public void FadeOut(bool isSelectedMove, System.Action onFinished = null)
     {
         // Colliders go off before the tweens start, so items cannot be clicked while they fade.
         this.isColliderEnabled = false;
 
+        FadeList(false, isSelectedMove, onFinished);
+        CenterOnChildComponent.panel.disableDragIfFits = true;
+    }
+
+    /// <summary>
+    /// Starts a fade on every List item. It replaces any list fade still running, whose onFinished
+    /// is then never called.
+    /// </summary>
+    private void FadeList(bool isFadeIn, bool isSelectedMove, System.Action onFinished)
+    {
+        HashSet<GameObject> interrupted = _fadingItems;
+        _fadingItems = new HashSet<GameObject>(List);
+        _onFadeFinished = onFinished;
+
         foreach (var listItem in List)
         {
-            if (listItem == CenterOnChildComponent.centeredObject && isSelectedMove==false)
-            {
-                Fade(listItem, Duration, 1, 1, _originalPositionY, _originalPositionY, (tween) =>
-                  {
-                      tween.gameObject.SetActive(true);
-                  });
-            }
-            else
-            {
-                Fade(listItem, Duration, 1, 0, _originalPositionY, _fadeoutPositionY, (tween) =>
+            // Own copy for the callback, which outlives this loop step.
+            GameObject item = listItem;
+            bool isStaying = item == CenterOnChildComponent.centeredObject && isSelectedMove == false;
+            bool isShownAtStart = isStaying || !isFadeIn;
+            bool isShownAtEnd = isStaying || isFadeIn;
+
+            StartFade(item, Duration,
+                isShownAtStart ? 1 : 0,
+                isShownAtEnd ? 1 : 0,
+                isShownAtStart ? _originalPositionY : _fadeoutPositionY,
+                isShownAtEnd ? _originalPositionY : _fadeoutPositionY,
+                !interrupted.Contains(item), (tween) =>
                 {
-                    tween.gameObject.SetActive(false);
+                    tween.gameObject.SetActive(isShownAtEnd);
+
+                    // Child tweens may never finish once their item is inactive, so only the
+                    // item's own tween counts.
+                    if (tween.gameObject == item)
+                    {
+                        _fadingItems.Remove(item);
+                        FinishListFadeIfDone();
+                    }
                 });
-            }
-        }
-        CenterOnChildComponent.panel.disableDragIfFits = true;
+        }
+
+        // An empty List has no tween to wait for.
+        FinishListFadeIfDone();
+    }
+
+    private void FinishListFadeIfDone()
+    {
+        if (_fadingItems.Count > 0 || _onFadeFinished == null)
+            return;
+
+        // Cleared first, so the callback may start another fade.
+        System.Action onFinished = _onFadeFinished;
+        _onFadeFinished = null;
+        onFinished();
     }
 
 
     /// <summary>
     /// onFinished is attached to the tween on go and to the tween on each direct child, so it runs
-    /// once per tween rather than once per call.
+    /// once per tween rather than once per call. The fade always starts at from and fromY, and go
+    /// no longer counts toward a list fade that is still running.
     /// </summary>
     public void Fade(GameObject go, float duration, float from, float to, float fromY, float toY, UITweener.OnFinished onFinished = null)
     {
+        _fadingItems.Remove(go);
+        StartFade(go, duration, from, to, fromY, toY, true, onFinished);
+    }
+
+    /// <summary>
+    /// With isReset false, from and fromY are ignored and go continues from its current alpha and Y.
+    /// </summary>
+    private void StartFade(GameObject go, float duration, float from, float to, float fromY, float toY, bool isReset, UITweener.OnFinished onFinished)
+    {
         go.SetActive(true);
 
         UIWidget temp = go.GetComponent<UIWidget>();
-        if (temp != null)
+        if (isReset && temp != null)
             temp.alpha = @from;
 
         foreach (Transform child in go.transform)
         {
             child.gameObject.SetActive(true);
             temp = child.gameObject.GetComponent<UIWidget>();
-            if (temp != null)
+            if (isReset && temp != null)
                 temp.alpha = @from;
         }
 
@@ -168,7 +213,7 @@
         }
 
 
-        ShiftY(go, fromY, toY, 10.0f);
+        ShiftY(go, isReset ? fromY : go.transform.localPosition.y, toY, 10.0f);
     }
 
     /// <summary>
